The launcher can recognise and unpack a package folder, but nothing here can produce one: the marker has to be written elsewhere, by something that knows its name, its format and its size limit. If that list drifts from the folder, the installer misjudges which files are the launcher's own. Let the program turn a prepared folder into a package it accepts itself, and refuse a folder that is empty or whose list would be too long to read back.

This class knows only the receiving half of the package. `IsPackageFolder` asks whether `ReadMarker` returns something, `Extract` unpacks a zip, and the marker's name, size limit and JSON options sit here as well. Nothing writes a marker or makes the zip, so whoever publishes a release has to repeat those facts somewhere else. The name and the camel-case shape can be copied correctly once; the list of entries is the part that goes stale, because it changes whenever the published folder gains or loses a top-level item.

A stale list matters because the update installer takes the `Marker` as its measure of what is foreign in an install folder. A file shipped but not listed would probably look like something the user put there. The most reliable list is therefore one taken from the folder itself at the moment of packing, so `WriteMarker` enumerates the top level and takes no names from its caller. An overload that accepts a list would bring back the very drift I want to remove.

Take a folder holding `app.exe` and a `runtimes` directory. Today it has no marker, so `IsPackageFolder` gives false and the class offers no way to change that. With `WriteMarker` the entries become `app.exe`, `runtimes` and the marker's own name, and the same question then gives true. If an older marker is already there, its name is filtered out of the enumeration and appended once at the end, so a second run produces the same list and does not name it twice. Sorting case-insensitively keeps the output independent of the order in which the file system hands the names over.

Two folders have to be refused. An empty one, or one holding only a leftover marker, would give a list naming nothing but the marker, which is a valid file describing no program; that is almost certainly a wrong path. The other is a list whose JSON passes `MaxMarkerBytes`, 65,536 bytes: the reading side treats anything larger as no marker, so writing it would ship a package that is rejected on arrival. Both raise `InvalidOperationException` before the file is touched, which leaves any earlier marker as it was. The comment on the limit now says that it binds both directions.

`Pack` writes the marker first and then zips, since the marker has to travel inside the archive. It passes `includeBaseDirectory: false` because `Extract` unpacks straight into the folder it is given, and the marker must land at the top of that folder. It takes a stream for symmetry with `Extract`. The stream must not be backed by a file inside the folder, as that file would be listed and zipped too; I state this in the comment, because a plain `Stream` gives me no path to check. `ReadMarker`, `NameOf` and `Extract` keep their signatures and behaviour, so the installer's calls are unaffected.

The most useful test is a round trip: pack a folder with a file and a subdirectory, extract it elsewhere, then check that `IsPackageFolder` holds and that the entries match. Beside it I want a repeated `WriteMarker` giving an identical list, and both refusals, each checked to leave an existing marker unchanged.

@@ -13,7 +13,7 @@
     /// <summary>The marker at the top of a package folder.</summary>
     public const string MarkerFileName = Branding.AppName + ".package.json";
 
-    /// <summary>A marker is a short list; anything larger is not one.</summary>
+    /// <summary>A marker is a short list; anything larger is not one, and is neither read nor written.</summary>
     private const long MaxMarkerBytes = 64 * 1024;
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
@@ -22,6 +22,31 @@
     public sealed record Marker(IReadOnlyList<string> Entries);
 
     public static bool IsPackageFolder(string folder) => ReadMarker(folder) is not null;
+
+    /// <summary>
+    /// Writes the folder's marker from what its top level holds now, in place of any marker already
+    /// there. A folder with nothing to list, or too much, is an <see cref="InvalidOperationException"/>.
+    /// </summary>
+    public static Marker WriteMarker(string folder)
+    {
+        string[] names =
+        [
+            .. Directory.EnumerateFileSystemEntries(folder)
+                .Select(entry => Path.GetFileName(entry))
+                .Where(name => !string.Equals(name, MarkerFileName, StringComparison.OrdinalIgnoreCase))
+                .Order(StringComparer.OrdinalIgnoreCase),
+        ];
+        if (names.Length == 0)
+            throw new InvalidOperationException($"Nothing to package in {folder}.");
+
+        var marker = new Marker([.. names, MarkerFileName]);
+        var json = JsonSerializer.SerializeToUtf8Bytes(marker, JsonOptions);
+        if (json.Length > MaxMarkerBytes)
+            throw new InvalidOperationException($"Too many top-level entries to package in {folder}.");
+
+        File.WriteAllBytes(Path.Combine(folder, MarkerFileName), json);
+        return marker;
+    }
 
     /// <summary>The folder's marker, or null when it has none or it cannot be read.</summary>
     public static Marker? ReadMarker(string folder)
@@ -54,4 +79,14 @@
     /// stops the extraction with an <see cref="IOException"/>.
     /// </summary>
     public static void Extract(Stream zip, string folder) => ZipFile.ExtractToDirectory(zip, folder);
+
+    /// <summary>
+    /// Marks <paramref name="folder"/> as a package and writes its contents to <paramref name="zip"/>,
+    /// ready for <see cref="Extract"/>. The zip must not be a file inside the folder itself.
+    /// </summary>
+    public static void Pack(string folder, Stream zip)
+    {
+        WriteMarker(folder);
+        ZipFile.CreateFromDirectory(folder, zip, CompressionLevel.Optimal, includeBaseDirectory: false);
+    }
 }
